When a product is saved, the catalogo insert is written out three times, once per database profile. Every copy repeats the same twenty-three shared columns and values, so adding or fixing a field means changing three nearly identical statements and keeping their positions in step by eye.

The per-database rules are also applied unevenly. The load compares the database name untrimmed while the save trims it. The Spanish, Portuguese and tariff fields can be edited for any database, yet only FH_CALRANEX keeps them. I want one definition of the shared fields, each database's extra fields added once, the same rules used everywhere, and those three fields offered only where they are saved.

Today the save path in imgGuarda_Click builds the catalogo insert in three separate branches: one for FH_GALROLOR, one for FH_CALRANEX, and one for every other database. Each branch is a hand-concatenated string with a column list and a matching values list. Twenty-three of those columns, from Almacen through upc, are the same in all three. Only the tail differs. FH_GALROLOR appends MaterialPeligroso, TelefonoEmergenciaMex and TelefonoEmeregenciaUsa. FH_CALRANEX appends Descripcion_ES, Descripcion_PT and Fraccion_Arancelaria.

The values are positional, and a column name sits a long way from its value in the concatenation. A field added to one branch and forgotten in another, or added in a different position, would write data into the wrong column without any error. That is the weakness I want gone.

The database name is also read in two different ways. Page_Load, the validation, the delete, the three inserts and the Exec all use Session["sBase"].ToString().Trim(). MuestraProducto, however, compares Session["sBase"].ToString() against "FH_CALRANEX" with no Trim. The comment there claims the load matches the save, but with a session value such as "FH_CALRANEX " (trailing space) it does not. The load clears txtDescripcionES and txtDescripcionPT. The save then trims the name, takes the FH_CALRANEX branch, and writes those empty boxes into Descripcion_ES and Descripcion_PT. The trimmed comparison is clearly the intended rule, since that is what the rest of the page uses.

The third gap is in the form itself. Page_Load explicitly makes the FH_GALROLOR-only controls visible for that database. Nothing similar exists for the Spanish description, the Portuguese description or the tariff fraction. Those boxes appear to stay on screen for every database, while the save writes them only for FH_CALRANEX. A user on another database can type into them and the text is silently dropped.

My plan is to introduce a small private nested class, clsCamposCatalogo, following the file's cls prefix for classes. It keeps a column name and its SQL literal together on every add. It has a Texto method that quotes through the existing SqlTexto, a Numero method that goes through the existing SqlNumero, and an Agrega method for raw literals such as the warehouse number. Its Insert method joins both lists into "insert into table (cols) values (vals)".

A method ArmaInsertCatalogo then adds the shared columns once, in the order the branches use today. It appends the FH_GALROLOR or FH_CALRANEX extras after them and returns the statement for BaseActual + "..catalogo". The three branches in the try block collapse into a single assignment to strSQL followed by EjecutaSQL(oTrans), so the shared strSQL and EjecutaSQL contract stays as it is.

The join uses string.Join over List<string>.ToArray(), which needs a using for System.Collections.Generic. I considered a StringBuilder pair or a helper that only shortens the repeated prefix. Both still let a column and its value drift apart, and pairing them at the point of addition is the whole point.

Next I add three private constants for the database names and a read-only BaseActual property that returns Session["sBase"].ToString().Trim(). The validation, the Page_Load visibility switch, MuestraProducto, the delete, the insert and the Exec all read the name through it. That is also how MuestraProducto gets the trimmed comparison.

In Page_Load I set the Visible flag of lblDescripcionEspañol, txtDescripcionES, lblDescripcionPortugues, txtDescripcionPT, lblArancel and txtArancel to whether BaseActual is FH_CALRANEX. That way those fields are offered only where they are kept. I leave the FH_GALROLOR block in its current only-switch-on form so that its behaviour does not change. I leave the connection string line alone.

The order of evaluation has to be preserved because SqlNumero throws FormatException. Today the numeric checks run in this order: maximum, minimum, brand, cost, unit weight, real content, box count. Adding the columns in the same order keeps that sequence, so the first bad value reported is the same as before.

The call also stays inside the try, after the delete. A bad cost such as "12,5" still throws inside the transaction, rolls back the delete, and shows err_DataSaving followed by "Valor numérico no válido: 12,5". The SqlNumero comment stays accurate.

For a null SelectedValue, "'" + SqlTexto(null) + "'" yields '' exactly as the inline concatenation did. The unchecked serie box still writes 'N'. The "Sel." warehouse still becomes 1, and the untouched brand still goes out as -1.

Here is a concrete case. Take FH_GALROLOR, warehouse 1, code A1, maximum 10, minimum 5, brand -1, cost 0, and everything else empty. Today the statement reads "insert into FH_GALROLOR..catalogo (Almacen,Codigo, Descripcion,...,Modelo, Costo,...,MaterialPeligroso, TelefonoEmergenciaMex, TelefonoEmeregenciaUsa) values  (1,'A1',...,10,5,-1,'','',0,0,'',0,0,...,'','','')". The new statement has the same columns and values in the same order. The only difference is that the stray spaces after some commas disappear, which SQL Server ignores.

For the default profile, the new statement ends at upc, just as the third branch did. For FH_CALRANEX, it ends with Descripcion_ES, Descripcion_PT and Fraccion_Arancelaria, just as the second branch did.

Tests should do four things. First, pin the generated column list and value list for each of the three profiles. Second, check that a session name with trailing spaces now loads the FH_CALRANEX descriptions. Third, check that the three FH_CALRANEX fields are hidden for another database and visible for FH_CALRANEX. Fourth, check that a non-numeric cost still rolls back with the err_DataSaving message. Opening the page with id=0 still loads the combos and the messages and tries to read product 0.

@@ -7,6 +7,7 @@
  * server and database, the extra fields shown or saved, the warehouse filter and the culture.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Web.UI.WebControls;
@@ -108,6 +109,22 @@
 		private clsPersLorraVio oPers = new clsPersLorraVio();
 		private clsMensajes oMensajes = new clsMensajes();
 
+		/// <summary>
+		/// Databases whose catalogo table keeps extra columns or whose validation differs from the
+		/// rest.
+		/// </summary>
+		private const string BASE_GALROLOR = "FH_GALROLOR";
+		private const string BASE_CALRANEX = "FH_CALRANEX";
+		private const string BASE_GALDEVIA = "FH_GALDEVIA";
+
+		/// <summary>
+		/// Session database name, trimmed the same way wherever the page compares or uses it.
+		/// </summary>
+		private string BaseActual
+		{
+			get { return Session["sBase"].ToString().Trim(); }
+		}
+
 		public fh_producto()
 		{
 		}
@@ -126,8 +143,8 @@
 			txtMinimo.Attributes.Add("onblur", "Valida();");
 
 			// Only the FH_GALROLOR database shows the UPC, hazardous material and emergency phone
-			// fields; the save for that database also writes them.
-			if (Session["sBase"].ToString().Trim()=="FH_GALROLOR")
+			// fields; ArmaInsertCatalogo writes the last three only for that database.
+			if (BaseActual==BASE_GALROLOR)
 
 			{
 				lblUpc.Visible=true;
@@ -143,6 +160,17 @@
 				lblTelEmergenciaUSA.Text = "Telefono Emergencia USA";
 
 			}
+
+			// The Spanish and Portuguese descriptions and the tariff fraction are kept only by
+			// FH_CALRANEX, so every other database hides them instead of offering fields whose
+			// text the save would drop.
+			bool bCamposCalranex = (BaseActual==BASE_CALRANEX);
+			lblDescripcionEspañol.Visible=bCamposCalranex;
+			txtDescripcionES.Visible=bCamposCalranex;
+			lblDescripcionPortugues.Visible=bCamposCalranex;
+			txtDescripcionPT.Visible=bCamposCalranex;
+			lblArancel.Visible=bCamposCalranex;
+			txtArancel.Visible=bCamposCalranex;
 
 			// Same server and database as oPers, with user and password from appSettings; the
 			// connection is only constructed here and is not opened.
@@ -286,9 +314,9 @@
 				txtTelEmergenciaUSA.Text=dsDatos.Tables[0].Rows[0]["TelefonoEmeregenciaUsa"].ToString().Trim();
 
 				// Only FH_CALRANEX fills the Spanish and Portuguese descriptions; for other
-				// databases they are cleared, matching the save, which writes them only for
-				// FH_CALRANEX.
-				if (Session["sBase"].ToString()=="FH_CALRANEX")
+				// databases they are cleared and hidden, matching the save, which writes them only
+				// for FH_CALRANEX. The name is compared trimmed, as the save compares it.
+				if (BaseActual==BASE_CALRANEX)
 				{
 					txtDescripcionPT.Text=dsDatos.Tables[0].Rows[0]["Descripcion_pt-br"].ToString().Trim();
 					txtDescripcionES.Text=dsDatos.Tables[0].Rows[0]["Descripcion_es-MX"].ToString().Trim();
@@ -431,6 +459,93 @@
 			return sValor.Trim();
 		}
 
+		/// <summary>
+		/// Column names and their SQL literals for one catalogo row, added in pairs so each value
+		/// always lands in the column it was added with.
+		/// </summary>
+		private class clsCamposCatalogo
+		{
+			private List<string> lstCampos = new List<string>();
+			private List<string> lstValores = new List<string>();
+
+			/// <summary>
+			/// Adds a quoted text value, with single quotes doubled by SqlTexto.
+			/// </summary>
+			public void Texto(string sCampo, string sValor)
+			{
+				Agrega(sCampo, "'" + SqlTexto(sValor) + "'");
+			}
+
+			/// <summary>
+			/// Adds an unquoted number; SqlNumero throws FormatException for non-numeric text.
+			/// </summary>
+			public void Numero(string sCampo, string sValor)
+			{
+				Agrega(sCampo, SqlNumero(sValor));
+			}
+
+			/// <summary>
+			/// Adds a literal exactly as given.
+			/// </summary>
+			public void Agrega(string sCampo, string sValorSql)
+			{
+				lstCampos.Add(sCampo);
+				lstValores.Add(sValorSql);
+			}
+
+			public string Insert(string sTabla)
+			{
+				return "insert into " + sTabla + " (" + string.Join(",", lstCampos.ToArray()) + ") values (" + string.Join(",", lstValores.ToArray()) + ")";
+			}
+		}
+
+		/// <summary>
+		/// Builds the single catalogo insert for the session database: the columns every database
+		/// shares, followed by the extra columns FH_GALROLOR or FH_CALRANEX keep. Numbers are
+		/// checked in column order, so the first invalid one is the one reported.
+		/// </summary>
+		private string ArmaInsertCatalogo(int iAlmacen, string sMaximo, string sMinimo, string sMarca, string sCosto, string sPesoUnit, string sContReal, string sNumcajas)
+		{
+			clsCamposCatalogo oCampos = new clsCamposCatalogo();
+			oCampos.Agrega("Almacen", iAlmacen.ToString());
+			oCampos.Texto("Codigo", txtNoProducto.Text);
+			oCampos.Texto("Descripcion", txtDescripcion.Text);
+			oCampos.Texto("Familiapt", cboFamilia.SelectedValue);
+			oCampos.Texto("Collection", txtColeccion.Text);
+			oCampos.Texto("SubCollection", txtSubColeccion.Text);
+			oCampos.Texto("Departamento", txtdepartamento.Text.Trim());
+			oCampos.Texto("SerieCliente", chkSerie.Checked ? "S" : "N");
+			oCampos.Texto("GrupoProducto", cboGrupo.SelectedValue);
+			oCampos.Numero("Maximo", sMaximo);
+			oCampos.Numero("Minimo", sMinimo);
+			oCampos.Numero("Marca", sMarca);
+			oCampos.Texto("Bserie", cbo_Comportamiento.SelectedValue);
+			oCampos.Texto("Modelo", txtModelo.Text);
+			oCampos.Numero("Costo", sCosto);
+			oCampos.Numero("PesoKilogramos", sPesoUnit);
+			oCampos.Texto("CompanyCode", txtCompany.Text);
+			oCampos.Numero("contenidoreal", sContReal);
+			oCampos.Numero("numerocajas", sNumcajas);
+			oCampos.Texto("temporada", txtTemporada.Text);
+			oCampos.Texto("observaciones", txtObservaciones.Text);
+			oCampos.Texto("tamaño", txtMedida.Text.Trim());
+			oCampos.Texto("upc", txtUpc.Text.Trim());
+
+			if (BaseActual==BASE_GALROLOR)
+			{
+				oCampos.Texto("MaterialPeligroso", txtMaterialPeligroso.Text.Trim());
+				oCampos.Texto("TelefonoEmergenciaMex", txtTelEmergenciaMEX.Text.Trim());
+				oCampos.Texto("TelefonoEmeregenciaUsa", txtTelEmergenciaUSA.Text.Trim());
+			}
+			else if (BaseActual==BASE_CALRANEX)
+			{
+				oCampos.Texto("Descripcion_ES", txtDescripcionES.Text.Trim());
+				oCampos.Texto("Descripcion_PT", txtDescripcionPT.Text.Trim());
+				oCampos.Texto("Fraccion_Arancelaria", txtArancel.Text.Trim());
+			}
+			return oCampos.Insert(BaseActual + "..catalogo");
+		}
+
 		#endregion
 
 		#region *Internacionalización*
@@ -518,7 +633,7 @@
 			// Every database except FH_GALDEVIA requires a minimum and a maximum that are numeric,
 			// non-zero and ordered. For example, minimum 10 with maximum 5 fails the last check
 			// with Err_MinValor.
-			if(Session["sBase"].ToString().Trim()!="FH_GALDEVIA")
+			if(BaseActual!=BASE_GALDEVIA)
 
 			{
 				if (txtMaximo.Text.Trim()=="")
@@ -605,61 +720,16 @@
 			{				
 				//Borrar toda la tabla para la base FENRADEX (para procesar todos los productos nuevamente con el SP)
 				//Primero, borramos la tabla de catalogo
-				strSQL="Delete  from "+Session["sBase"].ToString().Trim()+"..catalogo";
+				strSQL="Delete  from "+BaseActual+"..catalogo";
 				EjecutaSQL(oTrans);
-				// Each database gets its own column list. FH_GALROLOR adds hazardous material and
-				// emergency phones, FH_CALRANEX adds the Spanish and Portuguese descriptions and
-				// the tariff fraction, and all others use the base columns.
-				if (Session["sBase"].ToString().Trim()=="FH_GALROLOR")
-
-				{
-					strSQL="insert into "+Session["sBase"].ToString().Trim()+"..catalogo (Almacen,Codigo,";
-					strSQL+=" Descripcion,Familiapt,Collection,SubCollection,Departamento,SerieCliente,";
-					strSQL+=" GrupoProducto,Maximo,Minimo,Marca,Bserie,Modelo, Costo,PesoKilogramos,CompanyCode,contenidoreal,";
-					strSQL+="numerocajas,temporada,observaciones,tamaño,upc,MaterialPeligroso, TelefonoEmergenciaMex, TelefonoEmeregenciaUsa) values ";
-					strSQL+=" ("+iAlmacen.ToString()+",'"+SqlTexto(txtNoProducto.Text)+"','"+SqlTexto(txtDescripcion.Text)+"','"+SqlTexto(cboFamilia.SelectedValue)+"','";					
-					strSQL+=SqlTexto(txtColeccion.Text)+"','"+SqlTexto(txtSubColeccion.Text)+"','"+SqlTexto(txtdepartamento.Text.Trim())+"','";
-					strSQL+=(chkSerie.Checked ? "S" : "N")+"','"+SqlTexto(cboGrupo.SelectedValue)+"',"+SqlNumero(sMaximo)+","+SqlNumero(sMinimo)+","+SqlNumero(sMarca);
-					strSQL+=",'"+SqlTexto(cbo_Comportamiento.SelectedValue)+"','"+SqlTexto(txtModelo.Text)+"',"+SqlNumero(sCosto)+","+SqlNumero(sPesoUnit)+",'"+SqlTexto(txtCompany.Text)+"',";
-					strSQL+=SqlNumero(sContReal)+","+SqlNumero(sNumcajas)+",'"+SqlTexto(txtTemporada.Text)+"','"+SqlTexto(txtObservaciones.Text)+"','"+SqlTexto(txtMedida.Text.Trim())+"','"+SqlTexto(txtUpc.Text.Trim())+"','"+SqlTexto(txtMaterialPeligroso.Text.Trim())+"','"+SqlTexto(txtTelEmergenciaMEX.Text.Trim())+"','"+SqlTexto(txtTelEmergenciaUSA.Text.Trim())+"')";
-					EjecutaSQL(oTrans);
-				}
-
-				else
-				{
-
-
-					if (Session["sBase"].ToString().Trim()!="FH_CALRANEX" )
-					{
-							
-					strSQL="insert into "+Session["sBase"].ToString().Trim()+"..catalogo (Almacen,Codigo,";
-                    strSQL+=" Descripcion,Familiapt,Collection,SubCollection,Departamento,SerieCliente,";
-					strSQL+=" GrupoProducto,Maximo,Minimo,Marca,Bserie,Modelo, Costo,PesoKilogramos,CompanyCode,contenidoreal,numerocajas,temporada,observaciones,tamaño,upc) values ";
-				    strSQL+=" ("+iAlmacen.ToString()+",'"+SqlTexto(txtNoProducto.Text)+"','"+SqlTexto(txtDescripcion.Text)+"','"+SqlTexto(cboFamilia.SelectedValue)+"','";					
-					strSQL+=SqlTexto(txtColeccion.Text)+"','"+SqlTexto(txtSubColeccion.Text)+"','"+SqlTexto(txtdepartamento.Text.Trim())+"','";
-					strSQL+=(chkSerie.Checked ? "S" : "N")+"','"+SqlTexto(cboGrupo.SelectedValue)+"',"+SqlNumero(sMaximo)+","+SqlNumero(sMinimo)+","+SqlNumero(sMarca);
-					strSQL+=",'"+SqlTexto(cbo_Comportamiento.SelectedValue)+"','"+SqlTexto(txtModelo.Text)+"',"+SqlNumero(sCosto)+","+SqlNumero(sPesoUnit)+",'"+SqlTexto(txtCompany.Text)+"',";
-					strSQL+=SqlNumero(sContReal)+","+SqlNumero(sNumcajas)+",'"+SqlTexto(txtTemporada.Text)+"','"+SqlTexto(txtObservaciones.Text)+"','"+SqlTexto(txtMedida.Text.Trim())+"','"+SqlTexto(txtUpc.Text.Trim())+"')";
-					}
-
-					else 
-					{
-						strSQL="insert into "+Session["sBase"].ToString().Trim()+"..catalogo (Almacen,Codigo,";
-                        strSQL+=" Descripcion,Familiapt,Collection,SubCollection,Departamento,SerieCliente,";
-					    strSQL+=" GrupoProducto,Maximo,Minimo,Marca,Bserie,Modelo, Costo,PesoKilogramos,CompanyCode,contenidoreal,numerocajas,temporada,observaciones,tamaño,upc,";
-						strSQL+=" Descripcion_ES,Descripcion_PT,Fraccion_Arancelaria)";
-				        strSQL+=" values("+iAlmacen.ToString()+",'"+SqlTexto(txtNoProducto.Text)+"','"+SqlTexto(txtDescripcion.Text)+"','"+SqlTexto(cboFamilia.SelectedValue)+"','";					
-					    strSQL+=SqlTexto(txtColeccion.Text)+"','"+SqlTexto(txtSubColeccion.Text)+"','"+SqlTexto(txtdepartamento.Text.Trim())+"','";
-					    strSQL+=(chkSerie.Checked ? "S" : "N")+"','"+SqlTexto(cboGrupo.SelectedValue)+"',"+SqlNumero(sMaximo)+","+SqlNumero(sMinimo)+","+SqlNumero(sMarca);
-					    strSQL+=",'"+SqlTexto(cbo_Comportamiento.SelectedValue)+"','"+SqlTexto(txtModelo.Text)+"',"+SqlNumero(sCosto)+","+SqlNumero(sPesoUnit)+",'"+SqlTexto(txtCompany.Text)+"',";
-					    strSQL+=SqlNumero(sContReal)+","+SqlNumero(sNumcajas)+",'"+SqlTexto(txtTemporada.Text)+"','"+SqlTexto(txtObservaciones.Text)+"','"+SqlTexto(txtMedida.Text.Trim())+"','"+SqlTexto(txtUpc.Text.Trim())+"','";
-						strSQL+=SqlTexto(txtDescripcionES.Text.Trim())+"','"+SqlTexto(txtDescripcionPT.Text.Trim())+"','"+SqlTexto(txtArancel.Text.Trim())+"')";
-					}
-					EjecutaSQL(oTrans);
-				}
+				// One insert for every database: ArmaInsertCatalogo lists the shared columns and
+				// appends the extra ones the session database keeps (FH_GALROLOR hazardous material
+				// and emergency phones, FH_CALRANEX Spanish and Portuguese descriptions and tariff).
+				strSQL=ArmaInsertCatalogo(iAlmacen,sMaximo,sMinimo,sMarca,sCosto,sPesoUnit,sContReal,sNumcajas);
+				EjecutaSQL(oTrans);
 				// Runs in the same transaction, so the commit happens only after the delete, the
 				// insert and the procedure all succeed.
-				strSQL="Exec "+Session["sBase"].ToString().Trim()+"..sp_CargaCatalogo";
+				strSQL="Exec "+BaseActual+"..sp_CargaCatalogo";
 				EjecutaSQL(oTrans);				
 				oTrans.Commit();
 				oPers.ShowMessage(oMensajes.Aviso("err_Ok",CBO_Mensajes) , this);
